RenterelPrinterCollection cannot round-trip all of its own XML. ToXml accepts any wrapper tag and can write under an existing node, but reading only recognises an arproprinters wrapper, or a node whose direct children are the printers. Anything written under another tag loads as nothing, with no error. The generic items/item layout has the opposite gap: the collection reads it but has no way to produce it. Callers should be able to read back printers written under a tag they chose, from a document or a parent node, and to write the items/item layout. Existing output and reads must stay as they are.

The XML half of this collection is lopsided. The two-argument ToXml takes the wrapper tag from the caller and puts arproprinter elements inside it. On the way back, FromXml for a document selects the fixed path arproprinters/arproprinter, FromXml for a node selects arproprinter directly beneath that node, and FromXmlItem selects items/item. So the writer has a free parameter that no reader knows about, and one reader expects a layout that no writer here produces.

The failure is quiet, which makes it worth fixing. Take two printers written with ToXml("printers", null). The result is a printers element holding two arproprinter elements. Load that into a document and pass it to FromXml, and the path arproprinters/arproprinter matches nothing, so the loop body never runs and the collection gains no entries. Nothing is thrown, and the caller sees an empty result that looks just like a document with no printers in it.

The node form has a similar trap. When ToXml gets a root, it appends the wrapper under that root and fills the wrapper. FromXml for a node looks only at the direct children of the node it is given, so handing it the same root finds the wrapper's name instead of arproprinter and again reads nothing. The caller has to locate the wrapper first, which means repeating layout knowledge that belongs to this class.

For the generic layout, the obvious attempt is ToXml("items", null), but that only changes the wrapper. The children are still called arproprinter, because that name is a literal in both branches of the writer, while FromXmlItem wants item elements. One printer written that way and read through FromXmlItem gives zero printers. No value of the tag argument can fix this, so the element name has to become something the writer is told.

On the writing side I therefore move the existing body into a private WritePrinters that takes both the wrapper tag and the element tag. The public ToXml with a root calls it with arproprinter, so both branches pass the same string to each entity as they do now and return the same thing: the root's OuterXml when there is a root, the concatenated markup otherwise. A new ToXmlItem calls it with items and item and no root.

I consider exposing the element tag as another ToXml overload taking two strings, and decide against it. A call such as ToXml("printers", null) would then have two candidates, and because C# looks at methods newly declared on the derived class before overridden ones, the null could silently bind to the string version. Existing code would compile and behave differently. A separate name avoids that, and ToXmlItem pairs naturally with FromXmlItem.

On the reading side, FromXml gains a tag argument in a document form and a node form. Both select the tag followed by arproprinter, relative to what they are given. The document form matches what ToXml writes without a root once that string is loaded as a document; the node form matches what ToXml leaves under a root. The current document reader becomes the tagged one called with arproprinters, which produces exactly the path it uses today.

The three readers currently carry the same loop: create a printer, let it read itself from the node, add it. With two more entry points that would be five copies, so I put the loop in one private AppendPrinters that takes the selected nodes. Selection stays in each public method, where the layouts really differ. Order and timing are unchanged, since each printer is still added as soon as it is parsed, and loading still appends to what the collection already holds.

With the new code, the first example works out: the same two-printer document read through FromXml with "printers" selects printers/arproprinter, finds two nodes and appends two printers. For the generic layout, ToXmlItem on one printer gives an items element around one element written with the tag item, and FromXmlItem then selects one node. An empty collection gives just an items open and close pair, which reads back as no printers.

I deliberately do not give ToXmlItem a root parameter. FromXmlItem takes a document and selects items/item from the top, so an items wrapper nested under some other element would not be found by it. Offering that would recreate the problem I am solving. Adding a node overload of FromXmlItem is not harmless either: if the document type converts to the node type, calls through this class that pass a document would bind to the new method and look for the wrong path.

Some edges deserve a thought. Calling ToXml twice with the same tag and root creates two wrappers under that root, and the tagged node reader collects the printers from both, in document order. That seems right, since everything under that tag was written by this collection. An empty tag turns the path into /arproprinter, but the rootless writer with an empty tag produces markup that is not XML at all, so there is no valid output it fails to read. I add no special handling for it.

The four element names now appear on both the writing and reading sides, so I make them private constants. That ties each writer to its reader: the items and item names used by ToXmlItem are the very ones FromXmlItem selects. The class is marked Serializable, but constants are not instance state, so binary serialization is unaffected. The comments also need care: the file header currently speaks of a single layout, and the summary describing the empty case as an arproprinters pair holds only for the default tag.

One assumption remains to be confirmed. The generic path depends on a printer honouring the tag it is asked to write, which it probably does, since the tag is a parameter and arproprinter is simply passed in. Reading is less of a question, because FromXmlItem already lets a printer read itself from an item element. Callers elsewhere, such as the data layer tables, build these collections through the constructors and Add, and none of that is touched.

Tests should pin the pairs rather than the helpers. I would write two printers under a custom tag without a root, load the string and check that the tagged reader returns both in order, then do the same under a root with the node form. ToXmlItem should round-trip through FromXmlItem, including when empty. Alongside those, the default ToXml text should be compared with its present form, the untagged readers should still ignore a foreign wrapper, and reading into a collection that already has a printer should keep it first.

@@ -2,8 +2,10 @@
  * Typed collection of RenterelPrinter over BaseEntityCollection. Reads through the indexer, Find
  * and the enumerator cast stored entities back to RenterelPrinter, and the public Add overloads
  * drop nulls. XML output puts each item's "arproprinter" element inside an "arproprinters"
- * wrapper. FromXml(Document) reads that same layout back. Every reader appends parsed printers to
- * the existing contents rather than clearing first.
+ * wrapper, or inside a wrapper tag chosen by the caller. FromXml(Document) reads the default
+ * wrapper back, and the FromXml overloads with a tag read a chosen one. ToXmlItem and FromXmlItem
+ * write and read the generic items/item layout. Every reader appends parsed printers to the
+ * existing contents rather than clearing first.
  */
 using System;
 using System.Text;
@@ -17,6 +19,15 @@
 namespace CommonTypes.Entities {
     [Serializable]
 	public class RenterelPrinterCollection : BaseEntityCollection, IEnumerable<RenterelPrinter>, IEnumerable {
+		#region Xml tag names
+		// Wrapper and element of the printer layout.
+		private const string PrintersTag = "arproprinters";
+		private const string PrinterTag = "arproprinter";
+		// Wrapper and element of the generic layout, shared by ToXmlItem and FromXmlItem.
+		private const string ItemsTag = "items";
+		private const string ItemTag = "item";
+		#endregion
+
 		#region Constructors
 		public RenterelPrinterCollection() : base() { }
 		/// <summary>
@@ -95,18 +106,29 @@
 
 		#region Xml output
 
-		public override string ToXml() { return ToXml("arproprinters"); }
-		/// <summary>
-		/// With a root, creates the tag element under it, writes each entity into it and returns
-		/// the whole root's OuterXml. Without a root, it concatenates each entity's markup between
-		/// the tag pair; no items gives just "&lt;arproprinters&gt;&lt;/arproprinters&gt;".
+		public override string ToXml() { return ToXml(PrintersTag); }
+		/// <summary>
+		/// Writes arproprinter elements inside a tag wrapper. Without a root the markup is read
+		/// back by FromXml(Document, tag); with one, FromXml(Node, tag) reads it from that root.
 		/// </summary>
 		public override string ToXml(string tag, MelriNor.Xml.Node root) {
+			return WritePrinters(tag, PrinterTag, root);
+		}
+		/// <summary>
+		/// Writes the generic items/item layout that FromXmlItem reads.
+		/// </summary>
+		public string ToXmlItem() { return WritePrinters(ItemsTag, ItemTag, null); }
+		/// <summary>
+		/// With a root, creates the tag element under it, writes each entity into it as itemTag
+		/// and returns the whole root's OuterXml. Without a root, it concatenates each entity's
+		/// markup between the tag pair; no items gives just the empty tag pair.
+		/// </summary>
+		private string WritePrinters(string tag, string itemTag, MelriNor.Xml.Node root) {
 			if(root != null) {
 				MelriNor.Xml.Node node = root.AppendChild(tag);
 
 				foreach(BaseEntity b in this) {
-					b.ToXml("arproprinter", node);
+					b.ToXml(itemTag, node);
 				}
 				return root.OuterXml;
 			} else {
@@ -114,7 +136,7 @@
 
 				sb.Append("<" + tag + ">");
 				foreach(BaseEntity b in this) {
-					sb.Append(b.ToXml("arproprinter"));
+					sb.Append(b.ToXml(itemTag));
 				}
 				sb.Append("</" + tag + ">");
 				return sb.ToString();
@@ -128,36 +150,46 @@
 		/// Expects the arproprinters/arproprinter layout that ToXml writes.
 		/// </summary>
 		public override void FromXml(MelriNor.Xml.Document d) {
-			MelriNor.Xml.NodeList nl = d.SelectNodes("arproprinters/arproprinter");
+			FromXml(d, PrintersTag);
+		}
+		/// <summary>
+		/// Reads arproprinter elements inside a top-level tag wrapper, the layout that
+		/// ToXml(tag, null) writes.
+		/// </summary>
+		public void FromXml(MelriNor.Xml.Document d, string tag) {
+			AppendPrinters(d.SelectNodes(tag + "/" + PrinterTag));
+		}
+		/// <summary>
+		/// Reads arproprinter children of the given node.
+		/// </summary>
+		public void FromXml(MelriNor.Xml.Node d) {
+			AppendPrinters(d.SelectNodes(PrinterTag));
+		}
+		/// <summary>
+		/// Reads arproprinter elements inside the tag children of the given node, which is where
+		/// ToXml(tag, root) puts them under root. Several wrappers with that tag are all read.
+		/// </summary>
+		public void FromXml(MelriNor.Xml.Node d, string tag) {
+			AppendPrinters(d.SelectNodes(tag + "/" + PrinterTag));
+		}
+
+		/// <summary>
+		/// Reads the generic items/item layout and builds a RenterelPrinter from each item element.
+		/// </summary>
+		public override void FromXmlItem(MelriNor.Xml.Document d) {
+			AppendPrinters(d.SelectNodes(ItemsTag + "/" + ItemTag));
+		}
+
+		/// <summary>
+		/// Builds one RenterelPrinter per node and adds each as soon as it is parsed.
+		/// </summary>
+		private void AppendPrinters(MelriNor.Xml.NodeList nl) {
 			foreach(MelriNor.Xml.Node n in nl) {
 				RenterelPrinter t = new RenterelPrinter();
 				t.FromXml(n);
 				Add(t);
 			}
 		}
-		/// <summary>
-		/// Reads arproprinter children of the given node.
-		/// </summary>
-		public void FromXml(MelriNor.Xml.Node d) {
-			MelriNor.Xml.NodeList nl = d.SelectNodes("arproprinter");
-			foreach(MelriNor.Xml.Node n in nl) {
-				RenterelPrinter t = new RenterelPrinter();
-				t.FromXml(n);
-				Add(t);
-			}
-		}
-
-		/// <summary>
-		/// Reads the generic items/item layout and builds a RenterelPrinter from each item element.
-		/// </summary>
-		public override void FromXmlItem(MelriNor.Xml.Document d) {
-			MelriNor.Xml.NodeList nl = d.SelectNodes("items/item");
-			foreach(MelriNor.Xml.Node n in nl) {
-				RenterelPrinter t = new RenterelPrinter();
-				t.FromXml(n);
-				Add(t);
-			}
-		}
 		#endregion
 		#region IEnumerablePart
 
